Saving the objects linked to a risk writes out the same audit-logging loop four times, once for each pairing of operation and object type. The copies differ only in a few values, so a correction to the audited key or field has to be repeated by hand in every one. The delete branch also searches the whole incoming list again for every entry it handles. Rework this part so the audit rule is stated once and each group of entries is picked out once. The statements, audit entries and their order must stay exactly as they are.

ManageRiskObjects does two jobs for each linked object: it adds a statement to liSQL, and for some object types it also calls AuditChangeMangeLog. The statements are short. Most of the length comes from the audit side, where the same loop stands four times: deletes of ASSET_CATEGORY, deletes of BL_WRKPKG_HD, inserts of ASSET_CATEGORY, and inserts whose OBJECT_TYPE is 1.

Comparing the four copies, only a handful of values change: the object type used in the filter, the operation (DELETE with 16 or INSERT with 15), the collector (AuditLog or AuditLogWorkItem), and the last argument, BUDGET_LINEITEM_ID or TASK_ID. Everything else is the same: a one-item list, a field list holding OBJECT_ID, the table name RISK_OBJECTS, and the key string built from three numbers.

That sameness is the weakness. The key string is what ties an audit entry to its row, and it is spelled out in four long lines. If someone corrects it in three of them, the fourth goes on recording the old form, and nothing in the compiler notices. The copies already differ in small ways, such as using liWorkItems in one place and _iLAError in the others, which makes it harder to see that they mean the same thing.

The delete branch has a second awkwardness. It never keeps its filtered list. The guard filters riskObjects twice, the loop condition filters again on every pass, and each pass filters twice more to fetch OBJECT_TYPE and OBJECT_ID by index. The insert branch does this properly: it fills liAddRiskObject once and indexes into that.

Take a request with 40 entries of which 10 have OPERATION_ID 16. Today the guard runs the filter 2 times, the loop condition 11 times, and the ten bodies 20 times, so 33 passes over 40 entries just to build ten statements. With the group held in liRemoveRiskObject it is one pass, and the same ten entries come out in the same list order, since Where keeps the order of its source.

For the audit side I want one private method that takes a group, the object type, the risk id as text, the operation and its number, the collector and the last argument. It filters by type and makes the call for each entry. The four call sites then read almost like a table, and what differs between them is all that remains to read.

I consider a single call per entry from inside the two statement loops, choosing the collector by type there. That would be shorter still, but it changes the order: with mixed types, ASSET_CATEGORY and work-item entries would be audited interleaved. Today all deletes of the first type go before those of the second, and every statement of a group is built before any of its audit calls. One collector instance serves a whole group, so order probably matters inside AuditChangeMangeLog. I keep the passes separate.

I also consider handing the whole group to AuditChangeMangeLog as one list, since it already takes a list. The key string names a single OBJECT_ID, though, so one call cannot describe several entries. The one-item list has to stay, with a fresh list and a fresh field list for every call, as now.

One difference between the copies deserves care. Work-item deletes are selected by BL_WRKPKG_HD, while work-item inserts are selected by the literal 1. The two may be the same number, but nothing in these lines says so, and merging them on a guess could silently change which inserts get audited. I pass the literal 1 on as it is. Whether the constant can replace it is a separate question that needs the enumeration checked.

For a concrete value, take RISK_ID 7 and one delete of the asset type with OBJECT_ID 42, and suppose that type is 3. The present loop passes DELETE, 16 and the key "RISK_ID = 7 AND OBJECT_TYPE = 3 AND OBJECT_ID = 42", with BUDGET_LINEITEM_ID last and AuditLog as collector. The shared method builds the same text from sRiskID, OBJECT_TYPE and OBJECT_ID, and passes the same operation, number, collector and last argument.

Missing values need to fail at the same point. A null RISK_ID, OBJECT_TYPE or OBJECT_ID makes .Value throw while the statements of its group are being built, before any of that group's audit calls. I therefore read RISK_ID inside each branch rather than once at the top of the method. Reading it at the top would make a request that holds only other operation numbers throw where these branches never touch the risk id.

Entries of a type that neither audit call selects still get their statement and no audit entry, as today. An empty group simply gives the shared loop nothing to do, so the Count checks around the old loops are not needed. I still take a snapshot with ToList before looping, because the old code also fixed each group before its first audit call.

The surrounding pieces follow from this. The _iLAError locals and liWorkItems have no remaining use, so the declaration and the clean-up at the end switch to liRemoveRiskObject. The worked example of the key string moves to the shared method, where the string is now built. CreateRisk and UpdateRisk both call ManageRiskObjects with a risk detail and compare its return code; the signature stays put, so neither needs touching.

A test should pin the sequence as well as the content. A request mixing both operations and both audited types, plus one entry of an unaudited type, should give delete statements ahead of insert statements, each in list order, and audit entries only for the audited types. It should also check that asset entries carry BUDGET_LINEITEM_ID and work items TASK_ID, and that two deletes of the same type produce two separate keys.

@@ -26,7 +26,7 @@
             Wrench_Utilities.CDBManager oDBManager = null;
             System.Data.DataSet oDS = null;
             List<Wrench_DataContract.RiskManagement.RiskObjects> liAddRiskObject = null;
-            List<Wrench_DataContract.RiskManagement.RiskObjects> liWorkItems = null;
+            List<Wrench_DataContract.RiskManagement.RiskObjects> liRemoveRiskObject = null;
             List<string> liErrors = null;
             List<string> lsParameter = null;
             List<string> liSQL = null;
@@ -60,62 +60,28 @@
 
                 // Entries with OPERATION_ID 16 are handled first, so their statements come before
                 // any from the OPERATION_ID 15 group in liSQL.
-                if (oRiskObjects.riskObjects.Where(x => x.OPERATION_ID == 16).ToList() != null
-                    && oRiskObjects.riskObjects.Where(x => x.OPERATION_ID == 16).ToList().Count > 0)
-                {
-                    List<Wrench_DataContract.RiskManagement.RiskObjects> _iLAError;
+                liRemoveRiskObject = oRiskObjects.riskObjects.Where(x => x.OPERATION_ID == 16).ToList();
+                if (liRemoveRiskObject.Count > 0)
+                {
                     // Each 16 entry, in list order, adds one bank statement with its parameters in
                     // the order RISK_ID, OBJECT_TYPE, OBJECT_ID. A null RISK_ID, OBJECT_TYPE or
                     // OBJECT_ID makes .Value throw. That lands in the catch before ExecuteSQL, so
                     // no statement from the batch runs.
-                    for (int iLcount = 0; iLcount < oRiskObjects.riskObjects.Where(x => x.OPERATION_ID == 16).ToList().Count; iLcount++)
+                    for (int iLcount = 0; iLcount < liRemoveRiskObject.Count; iLcount++)
                     {
                         lsParameter = new List<string>();
                         lsParameter.Add(oRiskObjects.risk.RISK_ID.Value.ToString());
-                        lsParameter.Add(oRiskObjects.riskObjects.Where(x => x.OPERATION_ID == 16).ToList()[iLcount].OBJECT_TYPE.Value.ToString());
-                        lsParameter.Add(oRiskObjects.riskObjects.Where(x => x.OPERATION_ID == 16).ToList()[iLcount].OBJECT_ID.Value.ToString());
+                        lsParameter.Add(liRemoveRiskObject[iLcount].OBJECT_TYPE.Value.ToString());
+                        lsParameter.Add(liRemoveRiskObject[iLcount].OBJECT_ID.Value.ToString());
                         liSQL.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZ_RISK_MANAGEMENT, (int)Wrench_Shared.CEnumerator.RiskManagement.VALIDATE_RISK_OBJECTS_EDIT, lsParameter));
                     }
                     
 
                     //AuditChangeMangeLog for Delete
-                    _iLAError = new List<Wrench_DataContract.RiskManagement.RiskObjects>();
-                    // Each ASSET_CATEGORY delete is logged on its own as a one-item list with
-                    // field OBJECT_ID and a key string. For example, RISK_ID 7, OBJECT_TYPE 3 and
-                    // OBJECT_ID 42 give "RISK_ID = 7 AND OBJECT_TYPE = 3 AND OBJECT_ID = 42".
-                    _iLAError = oRiskObjects.riskObjects.Where(x => x.OPERATION_ID == 16 && x.OBJECT_TYPE == (int)Wrench_Shared.CEnumerator.Masters.ObjectTypes.ASSET_CATEGORY).ToList();
-                    if (_iLAError.Count() > 0)
-                    {
-
-                        for (int iLCount = 0; iLCount < _iLAError.Count(); iLCount++)
-                        {
-
-                            List<Wrench_DataContract.RiskManagement.RiskObjects> liRoleTypes = new List<Wrench_DataContract.RiskManagement.RiskObjects> ();
-                            liRoleTypes.Add(_iLAError[iLCount]);
-                            List<string> liFields = new List<string>();
-                            liFields.Add("OBJECT_ID");
-                            AuditChangeMangeLog(liRoleTypes, liFields, AuditLog, Wrench_Shared.CEnumerator.Masters.Operations.DELETE, 16, "RISK_OBJECTS", "RISK_ID = " + oRiskObjects.risk.RISK_ID.Value.ToString() + " AND OBJECT_TYPE = " + _iLAError[iLCount].OBJECT_TYPE.Value.ToString() + " AND OBJECT_ID = " + _iLAError[iLCount].OBJECT_ID.Value.ToString(), "BUDGET_LINEITEM_ID");
-                        }
-                    }
-
-                    //AuditChangeMangeLog for Delete
-                    _iLAError = new List<Wrench_DataContract.RiskManagement.RiskObjects>();
+                    AuditLinkedRiskObjects(liRemoveRiskObject, (int)Wrench_Shared.CEnumerator.Masters.ObjectTypes.ASSET_CATEGORY, oRiskObjects.risk.RISK_ID.Value.ToString(), Wrench_Shared.CEnumerator.Masters.Operations.DELETE, 16, AuditLog, "BUDGET_LINEITEM_ID");
                     // BL_WRKPKG_HD deletes are logged the same way, but into AuditLogWorkItem and
                     // with TASK_ID as the last argument.
-                    _iLAError = oRiskObjects.riskObjects.Where(x => x.OPERATION_ID == 16 && x.OBJECT_TYPE == (int)Wrench_Shared.CEnumerator.Masters.ObjectTypes.BL_WRKPKG_HD).ToList();
-                    if (_iLAError.Count() > 0)
-                    {
-
-                        for (int iLCount = 0; iLCount < _iLAError.Count(); iLCount++)
-                        {
-
-                            List<Wrench_DataContract.RiskManagement.RiskObjects> liRoleTypes = new List<Wrench_DataContract.RiskManagement.RiskObjects>();
-                            liRoleTypes.Add(_iLAError[iLCount]);
-                            List<string> liFields = new List<string>();
-                            liFields.Add("OBJECT_ID");
-                            AuditChangeMangeLog(liRoleTypes, liFields, AuditLogWorkItem, Wrench_Shared.CEnumerator.Masters.Operations.DELETE, 16, "RISK_OBJECTS", "RISK_ID = " + oRiskObjects.risk.RISK_ID.Value.ToString() + " AND OBJECT_TYPE = " + _iLAError[iLCount].OBJECT_TYPE.Value.ToString() + " AND OBJECT_ID = " + _iLAError[iLCount].OBJECT_ID.Value.ToString(), "TASK_ID");
-                        }
-                    }
+                    AuditLinkedRiskObjects(liRemoveRiskObject, (int)Wrench_Shared.CEnumerator.Masters.ObjectTypes.BL_WRKPKG_HD, oRiskObjects.risk.RISK_ID.Value.ToString(), Wrench_Shared.CEnumerator.Masters.Operations.DELETE, 16, AuditLogWorkItem, "TASK_ID");
                 }
 
                 // Entries with any OPERATION_ID other than 15 or 16 get no statement and no audit
@@ -123,8 +89,6 @@
                 liAddRiskObject = oRiskObjects.riskObjects.Where(x => x.OPERATION_ID == 15).ToList();
                 if (liAddRiskObject != null && liAddRiskObject.Count > 0)
                 {
-                    List<Wrench_DataContract.RiskManagement.RiskObjects> _iLAError;
-
                     // Method for calling SQL and its Parameters
                     for (int iLcount = 0; iLcount < liAddRiskObject.Count; iLcount++)
                     {
@@ -137,42 +101,13 @@
                         liSQL.Add(Wrench_SQLBank.CSQLManager.GetSQL("RISK_OBJECTS", oDS));
                     }
 
-                    _iLAError = new List<Wrench_DataContract.RiskManagement.RiskObjects>();
                     // ASSET_CATEGORY inserts go into AuditLog, like the deletes of that type, with
                     // INSERT and 15 in place of DELETE and 16.
-                    _iLAError = oRiskObjects.riskObjects.Where(x => x.OPERATION_ID == 15 && x.OBJECT_TYPE == (int)Wrench_Shared.CEnumerator.Masters.ObjectTypes.ASSET_CATEGORY).ToList();
-                    if (_iLAError.Count() > 0)
-                    {
-
-                        for (int iLCount = 0; iLCount < _iLAError.Count(); iLCount++)
-                        {
-
-                            List<Wrench_DataContract.RiskManagement.RiskObjects> liRoleTypes = new List<Wrench_DataContract.RiskManagement.RiskObjects>();
-                            liRoleTypes.Add(_iLAError[iLCount]);
-                            List<string> liFields = new List<string>();
-                            liFields.Add("OBJECT_ID");
-                            AuditChangeMangeLog(liRoleTypes, liFields, AuditLog, Wrench_Shared.CEnumerator.Masters.Operations.INSERT, 15, "RISK_OBJECTS", "RISK_ID = " + oRiskObjects.risk.RISK_ID.Value.ToString() + " AND OBJECT_TYPE = " + _iLAError[iLCount].OBJECT_TYPE.Value.ToString() + " AND OBJECT_ID = " + _iLAError[iLCount].OBJECT_ID.Value.ToString(), "BUDGET_LINEITEM_ID");
-                            
-                        }
-                    }
-                    liWorkItems = new List<Wrench_DataContract.RiskManagement.RiskObjects>();
+                    AuditLinkedRiskObjects(liAddRiskObject, (int)Wrench_Shared.CEnumerator.Masters.ObjectTypes.ASSET_CATEGORY, oRiskObjects.risk.RISK_ID.Value.ToString(), Wrench_Shared.CEnumerator.Masters.Operations.INSERT, 15, AuditLog, "BUDGET_LINEITEM_ID");
                     // Only entries whose OBJECT_TYPE is 1 are logged into AuditLogWorkItem with
                     // TASK_ID. An entry of another type besides ASSET_CATEGORY still gets its
                     // statement but no audit call.
-                    liWorkItems = oRiskObjects.riskObjects.Where(x => x.OPERATION_ID == 15 && x.OBJECT_TYPE == 1).ToList();
-                    if (liWorkItems.Count() > 0)
-                    {
-
-                        for (int iLCount = 0; iLCount < liWorkItems.Count(); iLCount++)
-                        {
-
-                            List<Wrench_DataContract.RiskManagement.RiskObjects> liRoleTypes = new List<Wrench_DataContract.RiskManagement.RiskObjects>();
-                            liRoleTypes.Add(liWorkItems[iLCount]);
-                            List<string> liFields = new List<string>();
-                            liFields.Add("OBJECT_ID");
-                            AuditChangeMangeLog(liRoleTypes, liFields, AuditLogWorkItem, Wrench_Shared.CEnumerator.Masters.Operations.INSERT, 15, "RISK_OBJECTS", "RISK_ID = " + oRiskObjects.risk.RISK_ID.Value.ToString() + " AND OBJECT_TYPE = " + liWorkItems[iLCount].OBJECT_TYPE.Value.ToString() + " AND OBJECT_ID = " + liWorkItems[iLCount].OBJECT_ID.Value.ToString(), "TASK_ID");
-                        }
-                    }
+                    AuditLinkedRiskObjects(liAddRiskObject, 1, oRiskObjects.risk.RISK_ID.Value.ToString(), Wrench_Shared.CEnumerator.Masters.Operations.INSERT, 15, AuditLogWorkItem, "TASK_ID");
                 }
                     // Execute SQL
                     if (oDBManager.ExecuteSQL(liSQL) == Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
@@ -222,9 +157,30 @@
                 liAddRiskObject = null;
                 lsParameter = null;
                 liSQL = null;
-                liWorkItems = null;
+                liRemoveRiskObject = null;
             }
             return oReturnCode;
+        }
+
+        /// <summary>
+        /// Audit-logs the entries of one OBJECT_TYPE, in list order, into the given collector.
+        /// The caller passes entries that all share the operation given by iOperationID.
+        /// </summary>
+        private void AuditLinkedRiskObjects(List<Wrench_DataContract.RiskManagement.RiskObjects> liRiskObjects, int iObjectType, string sRiskID,
+            Wrench_Shared.CEnumerator.Masters.Operations eOperation, int iOperationID, Wrench_DataContract.Utilities.LogPropertyDetails oAuditLog, string sObjectKey)
+        {
+            foreach (Wrench_DataContract.RiskManagement.RiskObjects oRiskObject in liRiskObjects.Where(x => x.OBJECT_TYPE == iObjectType).ToList())
+            {
+                // Each entry is logged on its own as a one-item list with field OBJECT_ID and a
+                // key string. For example, RISK_ID 7, OBJECT_TYPE 3 and OBJECT_ID 42 give
+                // "RISK_ID = 7 AND OBJECT_TYPE = 3 AND OBJECT_ID = 42".
+                List<Wrench_DataContract.RiskManagement.RiskObjects> liEntry = new List<Wrench_DataContract.RiskManagement.RiskObjects>();
+                liEntry.Add(oRiskObject);
+                List<string> liFields = new List<string>();
+                liFields.Add("OBJECT_ID");
+                string sCondition = "RISK_ID = " + sRiskID + " AND OBJECT_TYPE = " + oRiskObject.OBJECT_TYPE.Value.ToString() + " AND OBJECT_ID = " + oRiskObject.OBJECT_ID.Value.ToString();
+                AuditChangeMangeLog(liEntry, liFields, oAuditLog, eOperation, iOperationID, "RISK_OBJECTS", sCondition, sObjectKey);
+            }
         }
 
 
